When a C1ListBoxItem is dragged to hint at selection, its check mark appears at full strength at once, even at an offset of zero. The user gets no sense of how far the drag has gone, and a tiny movement looks the same as a complete one.

Add an opt-in Boolean property on the item, FadeHintingCheckMark, that makes the check mark's opacity follow the drag distance. It should be invisible at zero and fully opaque once the hinting threshold is reached, in either direction. The property is off by default, and items that do not set it must look as they do today.

Today Hinting ends by setting _elementHintingCheckMark.Opacity to 1 whenever that template part exists. The offset plays no part in that assignment, and the comment above it says so: the check mark shows for any offset, including zero, and only StopHinting hides it. The translation just above does follow the drag, because hintingTransform.X receives value. So the item moves gradually while its check mark jumps straight to its final look, and the user loses a useful cue about how far the gesture has gone.

The information needed for a gradual check mark is already in the method. The offset is a parameter, and C1ListBox.HINTING_THRESHOLD is the natural full distance. The ratio of the absolute offset to that threshold, limited to 1, is therefore a direct measure of progress. I compute it from offset in a small private method, GetHintingCheckMarkOpacity, and apply Math.Min there. That way the result is a valid opacity on its own terms, whatever is done to the translation elsewhere in Hinting.

With a threshold of 20, an offset of 5 gives opacity 1 under the present lines. With fading on it gives 5 / 20, which is 0.25. An offset of -35 also gives 1 today, and it still gives 1 with fading, because 35 / 20 is 1.75 and Math.Min brings it down to 1. The clearest difference is an offset of 0, where the present code shows a fully opaque check mark and the fading variant shows none. Math.Abs makes both directions behave alike, so -5 also gives 0.25.

I could make the fade unconditional, which would be less code, but every existing application would then see a fainter check mark during short drags. Some templates probably rely on the immediate appearance, for instance if they animate the part themselves. An opt-in property avoids that: while FadeHintingCheckMark is false the helper returns 1 for every offset, exactly the value assigned today. Leaving it to a template author is not a real alternative either, since Hinting takes the offset as an argument of an internal method and overwrites Opacity on each call.

The setting should be a dependency property, like SelectedBackground and MouseOverBrush beside it, so that it can be set from XAML, a style or a binding. I register it with an explicit default of false, as IsSelectedProperty does, instead of the null metadata used for the two brushes, because the default matters here and should be readable in the registration. It needs no change callback. Hinting reads the property on every call, so a value changed in the middle of a drag takes effect with the next call, and outside a drag there is nothing to refresh.

The callers need no change. C1ListBox calls Hinting and StopHinting on its dragged item, and the signature of Hinting stays the same. The list box also binds MouseOverBrush and SelectedBackground from itself to its items, but the new property gets no such forwarding, so it is set on the item itself, most likely through a style. A matching property on the list box could come later if the item-level one proves awkward to reach. The generated XAML type information probably picks up the new member at build time, which still has to be checked.

The existing comment in Hinting becomes only half true, because with fading on, a zero offset also hides the check mark. I reword it so that the claim about StopHinting is tied to the case where fading is off. The property documentation has to state the default and both ends of the range, since the threshold constant is not something an application author should have to look up to understand the effect.

A test should pin down the default first: with the property untouched, offsets 0, 5 and -35 all leave the check mark at opacity 1. With the property set to true, the same offsets should give 0, 0.25 and 1 for a threshold of 20, and -5 should match 5. A template without the check mark part should still pass through Hinting without an exception in both settings, because the null check stays around the assignment.

@@ -17,6 +17,7 @@
 		public static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyProperty SelectedBackgroundProperty;
 		public static readonly DependencyProperty MouseOverBrushProperty;
+		public static readonly DependencyProperty FadeHintingCheckMarkProperty;
 
 		/// <summary>
 		/// Initializes static resources for the <see cref="C1ListBoxItem"/> class.
@@ -26,6 +27,7 @@
 			IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(C1ListBoxItem), new PropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedPropertyChanged)));
 			SelectedBackgroundProperty = DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(C1ListBoxItem), null);
 			MouseOverBrushProperty = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1ListBoxItem), null);
+			FadeHintingCheckMarkProperty = DependencyProperty.Register("FadeHintingCheckMark", typeof(bool), typeof(C1ListBoxItem), new PropertyMetadata(false));
 		}
 
 		/// <summary>
@@ -67,10 +69,24 @@
 			{
 				hintingTransform.X = value;
 			}
-			// The check mark shows for any offset, including zero; StopHinting is the only place
-			// it is hidden.
+			// Unless FadeHintingCheckMark is set, the check mark shows fully for any offset,
+			// including zero, and StopHinting is the only place it is hidden.
 			if (_elementHintingCheckMark != null)
-				_elementHintingCheckMark.Opacity = 1;
+				_elementHintingCheckMark.Opacity = GetHintingCheckMarkOpacity(offset);
+		}
+
+		/// <summary>
+		/// Gets the opacity of the hinting check mark for the given drag offset.
+		/// </summary>
+		/// <param name="offset">The signed distance of the drag.</param>
+		private double GetHintingCheckMarkOpacity(double offset)
+		{
+			if (!FadeHintingCheckMark)
+				return 1;
+
+			// Both directions count the same, and the opacity stays at 1 beyond the threshold,
+			// e.g. with a threshold of 20, offsets 5 and -5 give 0.25 and -35 gives 1.
+			return Math.Min(1, Math.Abs(offset) / C1ListBox.HINTING_THRESHOLD);
 		}
 
 		internal void StopHinting()
@@ -185,6 +201,20 @@
 		{
 			get { return (Brush)GetValue(MouseOverBrushProperty); }
 			set { SetValue(MouseOverBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the hinting check mark fades in with the drag distance.
+		/// </summary>
+		/// <remarks>
+		/// When true, the check mark is invisible at a zero offset and becomes fully opaque when the drag
+		/// reaches the hinting threshold. When false, which is the default, it is fully opaque for any offset.
+		/// This property has no effect if the template doesn't contain the check mark part.
+		/// </remarks>
+		public bool FadeHintingCheckMark
+		{
+			get { return (bool)GetValue(FadeHintingCheckMarkProperty); }
+			set { SetValue(FadeHintingCheckMarkProperty, value); }
 		}
 
 		#endregion //public
